Once a running analysis turns its task log row into an instant-finish offer, that offer goes stale. The price is written once, when the layout appears, and is never written again although the row checks the remaining time every second. The time left is not shown at all, because the duration text is hidden there. Players need both to decide whether to pay or wait. The price should follow the remaining time for as long as the offer stands, and rows that provide a label for it should show the time left. Rows without such a label should otherwise look as they do now.

SetupSkippableButton is the only place I find that writes the gem price into TaskCost. It asks the user object for CalculateSkipCost, formats the result and is done. The countdown coroutine calls it only under `!_skippable && newTimeRemaining < timeRemaining`, so the first call is also the last one for that offer. After that the loop keeps fetching a new remaining time every second and nothing on the row reflects it.

The price probably depends on the time left, since it is calculated from the case and the task at the moment of asking; I still have to check the formula. If it does, the row advertises a price that has drifted from what the skip is worth. The time itself is missing too: the same method deactivates DurationText, so a player sees a price with nothing to weigh it against.

Suppose CalculateSkipCost gives 1500 with 600 seconds left and 1200 with 300 seconds left. Today the row writes "1,500" in an English culture when the offer appears and still reads "1,500" at 300 seconds. With the new code it reads "1,200" at 300 seconds, and a row that has the label also shows whatever TaskCostDisplay.GetTimeString returns for 300 seconds. If the price turns out to be flat, the same text is simply written again and only the time label makes a difference.

The obvious shortcut is to call SetupSkippableButton on every poll. I don't want that, because it also toggles game objects and localises GoText again, which is layout work that belongs to the moment the offer appears. Splitting the price and time out into RefreshSkipOffer lets the layout code call it once and the loop call it on each pass. Reactivating DurationText is the other tempting route, but the skip layout hides it on purpose, and it probably shares space with the Go button. A separate SkipTimeText field, left empty unless a prefab assigns it, avoids disturbing any existing layout. The null check follows the one GoText already has.

The refresh goes at the top of the loop body, before the wait, and only when `_skippable` is set. Placed there, it runs only while the remaining time is above zero, so the loop does not ask for a price on an analysis that has run out. It also means a countdown that starts while the skip layout is already up refreshes immediately and not a second later. The last poll can still build the offer for the first time with zero or less remaining, which is why the time is clamped to zero before formatting.

The label must not outlive the offer. When the loop ends, the row moves to the collect state, so the label is emptied at that point. It is also emptied at the start of SetTaskDescription, before any countdown starts, so a time left over from an earlier display cannot sit next to a freshly built description. I clear the text and leave the object's active state alone, so the label needs no further bookkeeping.

Nothing changes for the code around the row. The log UI keeps these rows in a list and turns them off through TurnOff, and the host looks them up by type; neither depends on what I touch. The new field is private and serialized, so existing prefabs load with it unassigned, and for them the only difference is a price that keeps up.

A test should drive the remaining time down across several polls with a price that varies with it, and check that TaskCost follows each value. It should check that an assigned label shows the matching time and is empty once the remaining time reaches zero. The same run without a label should raise no exception and still update the price. One more case should start with zero seconds left and confirm that the row goes straight to collect with the label empty.

@@ -48,6 +48,13 @@
         private GameObject InvestigateUi;
 
         /// <summary>
+        /// Optional label for the time left while the instant skip is on offer; rows that leave it
+        /// unassigned show only the price.
+        /// </summary>
+        [SerializeField]
+        private TMPro.TextMeshPro SkipTimeText;
+
+        /// <summary>
         /// Looked up again on every enable, so the button press and release lambdas check it for
         /// null before playing.
         /// </summary>
@@ -202,13 +209,36 @@
 
             EnergyIcon.gameObject.SetActive(false);
             DurationText.gameObject.SetActive(false);
+            RefreshSkipOffer(caseDef, taskToRepresent);
+            if (GoText != null)
+            {
+                Localiser.LocaliseMesh(GoText, "evidence_clue_instant");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current skip cost and, if the row has a label for it, the time left. Runs when
+        /// the skip layout appears and again on every poll while it stays up.
+        /// </summary>
+        private void RefreshSkipOffer(Case caseDef, CaseElement taskToRepresent)
+        {
             int gemCost = MonoBehaviourSingleton<MainController>.Instance.User.CalculateSkipCost(caseDef, taskToRepresent);
             // The "N0" format drops decimals and adds group separators, so a cost of 1500 shows as
             // "1,500" in an English culture.
             TaskCost.text = gemCost.ToString("N0", Locale.Culture);
-            if (GoText != null)
-            {
-                Localiser.LocaliseMesh(GoText, "evidence_clue_instant");
+            if (SkipTimeText != null)
+            {
+                // The last poll can return a negative value, which must not reach the label.
+                int secondsLeft = Mathf.Max(0, GetAnalysisTimeRemaining());
+                SkipTimeText.text = TaskCostDisplay.GetTimeString(TimeSpan.FromSeconds(secondsLeft));
+            }
+        }
+
+        private void ClearSkipTime()
+        {
+            if (SkipTimeText != null)
+            {
+                SkipTimeText.text = string.Empty;
             }
         }
 
@@ -280,6 +310,9 @@
 
         private void SetTaskDescription()
         {
+            // Drop any time left over from an earlier display; a running countdown writes it again.
+            ClearSkipTime();
+
             // Insert ClueName into Description
             AnalysisDefinition analysisDefinition = _representedTask.CaseAction.AnalysisDefinition;
             Localiser.ReassignMeshMaterial(TaskDescription);
@@ -346,13 +379,18 @@
 
         /// <summary>
         /// Polls every second while time is left and shows the skip layout the first time the value
-        /// drops, which means the timer really is counting down.
+        /// drops, which means the timer really is counting down. From then on each pass refreshes
+        /// the offered price and time.
         /// </summary>
         private IEnumerator TrackClueInAnalysis(string clueName)
         {
             int timeRemaining = GetAnalysisTimeRemaining();
             while (timeRemaining > 0)
             {
+                if (_skippable)
+                {
+                    RefreshSkipOffer(_representedCase, _representedTask);
+                }
                 yield return new WaitForSeconds(1.0f);
                 int newTimeRemaining = GetAnalysisTimeRemaining();
                 if(!_skippable && newTimeRemaining < timeRemaining) {
@@ -364,6 +402,7 @@
                 // Forced to zero so the duration shows 0 even when the last poll returned a
                 // negative value.
                 timeRemaining = 0;
+                ClearSkipTime();
                 _skippable = false;
                 GoUiCost.gameObject.SetActive(false);
                 Localiser.ReassignMeshMaterial(TaskDescription);
